When a relationship is created between two elements, the rule decides where to draw its connector by looking at one shape per end, the first it finds. An element drawn more than once can have its first shape on a different diagram from the other end's first shape, and then the link gets no connector even though both ends appear together elsewhere. Please make the rule consider every shape of both ends, so a link is drawn wherever a shape of each shares a container. Links whose first shapes already share one must keep the parent they get today.

The job of GetParentForRelationship is to turn a new link into the model element whose diagram or swimlane should receive the connector. It does that through shapes: it finds a shape for each end and climbs from both until the chains meet. Everything after the lookup depends on which two shapes were picked, so a poor pick at the start cannot be repaired later. That pick is where I see the gap.

At present each end is settled independently. If the linked element is itself a ShapeElement it is used as it stands. Otherwise the code runs through the presentations of the element, takes the first one that is a ShapeElement and breaks out of the loop. The comment above each loop says so openly: if multiple shapes exist, the first one is taken. Neither loop looks at what the other end has.

That is harmless while every element has exactly one shape. It stops being harmless once an element is drawn twice, because the first shape of the source and the first shape of the target may belong to separate trees. The climb from the source's parent then runs out, the method returns null, and null is also the answer for an end with no shape at all. So the caller cannot tell "not drawn" from "drawn together, but I looked at the wrong copies".

Take a concrete case. The source has shapes S1 on diagram D1 and S2 on diagram D2, in that order, and the target has a single shape T1 on D2. Today sourceShape becomes S1 and targetShape becomes T1. Their parents are D1 and D2, which share no ancestor, so the result is null. Yet S2 and T1 sit side by side on D2, and a user looking at that diagram would expect a line between them.

With the new code the same link yields two source candidates and one target candidate. The pair S1 and T1 gives null as before, but that no longer ends the search. The pair S2 and T1 has D2 as the parent on both sides, so the model element of D2 comes back and the link has somewhere to be drawn. The only thing that differs is that a failed pair now means "try the next one".

A second example shows what must not move. Suppose the source has S1 on D1 and S2 on D2, and the target has T1 on D1 and T2 on D2. Today the first shapes are S1 and T1, and the answer is the model element of D1. Under the new lines S1 and T1 are still the first pair tried, they share D1, and the method returns at once. S2 and T2 are never examined, so a link that finds a parent today keeps that parent.

That example is also why I stop at the first pair that works instead of collecting all of them. Returning several parents would change the method's return type and what the rule does with it, and it would put connectors in places where none appear now. Ranking the pairs, say by the deepest container, is another option, but it could move links that already resolve well. First match in presentation order adds results only where there was none.

The climb itself is sound for two given shapes, so I do not want to rewrite it. It needs to be callable once per pair, and the natural way is to let it become its own method, GetParentForShapes, taking the two shapes. Its body starts from the same two ParentShape values and still finishes with the container's model element or null. GetParentForRelationship keeps its name and signature and becomes the part that chooses pairs.

The two lookup loops are copies of each other apart from the index and the variable they fill. Since both have to stop breaking at the first hit, changing each copy separately would only double the work. One helper, GetCandidateShapes, gathers the shapes for a single end and is called for linkedElements[0] and linkedElements[1]. It returns a List<ShapeElement>, which needs the System.Collections.Generic import next to the ObjectModel one.

The helper has to respect the case where an end is itself a shape. Today such an end is used directly and its presentations are not consulted, so the helper returns a list holding just that element and leaves early. Presentations that are not ShapeElement instances are passed over, as they are by the present loops. The order of the list follows the order of the presentations, which is what makes the first pair equal to today's pick.

The explicit check for a missing shape on either side can go, because an empty list does the same work. If the source has no shapes the outer loop never runs, if the target has none the inner loop never runs, and both paths fall through to the final null. I keep the remark that both ends must already be drawn and that the rule priorities help with that, since it still explains why an empty list is expected to be rare.

A link from an element to itself deserves a moment's thought. Both lists then hold the same shapes, and the first pair is one shape against itself. Its parent equals its parent, so the climb has nothing to do, just as today. As for cost, the number of pairs is the product of the two counts, which is one for singly drawn elements and should stay small otherwise. The search also ends at the first success.

Two comments would turn false if I left them. The summary speaks of both end shapes as though each end had one, so it should describe the first pair that shares a container. The note inside the climb says the ends share no container when the source chain runs out, but after this change that is only known for the two shapes at hand. Outside this class, the domain model names the rule by its type and passes that type to DisableRule, and neither use is affected.

A test should pin the first example, expecting D2's model element where null comes back now, and its mirror image with the doubled element as the target. It should also fix the second example to D1, so that the order of preference cannot drift, and expect null when no pair shares a container or when one end has no shape. What still has to be checked on a real diagram is that the framework, given that parent, attaches the connector to the shapes on it; I expect it probably does, since it works from the parent it is handed.

@@ -1,6 +1,7 @@
 namespace dratenix.Dsl
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Linq;
 	using System.Windows.Forms;
@@ -97,8 +98,8 @@
 			return root.PersistentObjectModel;
 		}
 		/// <summary>
-		/// Returns the model element of the innermost diagram or swimlane that holds both end
-		/// shapes, or null when either end has no shape or the two share no ancestor.
+		/// Returns the model element of the innermost diagram or swimlane around the first pair of
+		/// end shapes that share one, or null when either end has no shape or no pair shares one.
 		/// </summary>
 		private static ModelElement GetParentForRelationship(ElementLink elementLink)
 		{
@@ -110,62 +111,44 @@
 				return null;
 			}
 
-			// An end that is itself a shape is used directly; otherwise its first shape is looked
-			// up below.
-			ShapeElement sourceShape = linkedElements[0] as ShapeElement;
-			ShapeElement targetShape = linkedElements[1] as ShapeElement;
-
-			if (sourceShape == null)
-			{
-				// Find the shape for the source element.
-				// If multiple shapes exist, we will just take the first one
-				LinkedElementCollection<PresentationElement> elementPresentations = PresentationViewsSubject.GetPresentation(linkedElements[0]);
-
-				foreach (PresentationElement presentation in elementPresentations)
-				{
-					ShapeElement shape2 = presentation as ShapeElement;
-
-					if (shape2 != null)
-					{
-						sourceShape = shape2;
-						break;
-					}
-				}
-			}
-
-			if (targetShape == null)
-			{
-				// Find the shape for the target element.
-				// If multiple shapes exist, we will just take the first one
-				LinkedElementCollection<PresentationElement> elementPresentations = PresentationViewsSubject.GetPresentation(linkedElements[1]);
-
-				foreach (PresentationElement presentation in elementPresentations)
-				{
-					ShapeElement shape2 = presentation as ShapeElement;
-
-					if (shape2 != null)
-					{
-						targetShape = shape2;
-						break;
-					}
-				}
-			}
-
+			// An element drawn more than once has several shapes, and only some of them may sit
+			// beside a shape of the other end, so every shape is a candidate.
 			// Both ends must already be drawn, which the lower priority of link rules helps by
 			// letting element rules run first.
-			if (sourceShape == null || targetShape == null)
-			{
-				return null;
-			}
-
+			List<ShapeElement> sourceShapes = GetCandidateShapes(linkedElements[0]);
+			List<ShapeElement> targetShapes = GetCandidateShapes(linkedElements[1]);
+
+			// Pairs are tried in presentation order; the first one with a common container wins.
+			foreach (ShapeElement sourceShape in sourceShapes)
+			{
+				foreach (ShapeElement targetShape in targetShapes)
+				{
+					ModelElement parentElement = GetParentForShapes(sourceShape, targetShape);
+
+					if (parentElement != null)
+					{
+						return parentElement;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the model element of the innermost diagram or swimlane that holds both shapes,
+		/// or null when the two share no such ancestor.
+		/// </summary>
+		private static ModelElement GetParentForShapes(ShapeElement sourceShape, ShapeElement targetShape)
+		{
 			ShapeElement commonContainer = sourceShape.ParentShape;
 			ShapeElement targetParent = targetShape.ParentShape;
 			// Walks up from the source's parent until it reaches the target's parent or an
 			// ancestor of it. Example: source in A/B, target in A/C gives A.
 			while (commonContainer != targetParent)
 			{
-				// The source chain ran out without meeting the target chain, so the ends share no
-				// container.
+				// The source chain ran out without meeting the target chain, so these two shapes
+				// share no container. Another pair of shapes may still do.
 				if (commonContainer == null)
 				{
 					return null;
@@ -197,6 +180,34 @@
 
 			return commonContainer != null ? commonContainer.ModelElement : null;
 		}
+
+		/// <summary>
+		/// Returns every shape that can stand for one end of a link, in presentation order. An end
+		/// that is itself a shape is its own only candidate.
+		/// </summary>
+		private static List<ShapeElement> GetCandidateShapes(ModelElement linkedElement)
+		{
+			List<ShapeElement> shapes = new List<ShapeElement>();
+			ShapeElement ownShape = linkedElement as ShapeElement;
+
+			if (ownShape != null)
+			{
+				shapes.Add(ownShape);
+				return shapes;
+			}
+
+			foreach (PresentationElement presentation in PresentationViewsSubject.GetPresentation(linkedElement))
+			{
+				ShapeElement shape = presentation as ShapeElement;
+
+				if (shape != null)
+				{
+					shapes.Add(shape);
+				}
+			}
+
+			return shapes;
+		}
 	}
 
 	/// <summary>
